The duplicate check for KontoArtikel rows ignores the validity dates of the item being checked and compares stored rows with the server's current time instead. A clash between two future periods goes unnoticed, and a row that expires before the new item starts is reported as a duplicate. An active row should count only when its validity shares at least one day with the item's own period, including periods already past, and a row's last day still counts as valid. An item without a start date should keep being checked from today onwards. Searches by delivery date must not change.

The fault is in the branch of GetListIntern that runs when no delivery date is given. It receives datumVon, datumBis and unbefristet, but it only asks whether they are present. If datumVon is valid, the row's DatumVon is compared with GetDate(). If datumBis is valid or unbefristet is not null, the row's end is also compared with GetDate(). Neither requested date ever reaches a comparison, so the query answers "which rows are valid right now", whatever period the caller asks about.

That is the wrong question for ItemExists. It passes the item's own dates because it wants to know whether another active row competes with this item, and that depends on the two periods and not on the moment of saving. KontoArtikelHelper tests ItemExists on an item in an if statement, probably before the item is stored, so a wrong answer either lets a clash in or blocks a legitimate follow-up row.

Take 10 June 2024 as the server date, a stored row valid from 1 January 2025 to 31 December 2025, and a new item valid from 1 March 2025 to 30 June 2025 with the same other criteria. Today the start check asks whether 1 January 2025 is on or before 10 June 2024. It is not, so the row is dropped and ItemExists returns false. With the period compared, 1 January 2025 is on or before 30 June 2025, and 31 December 2025 is on or after 1 March 2025. The row is found and ItemExists returns true.

The opposite error is just as easy to produce. On the same date, a stored row runs from 1 January 2024 to 31 December 2024, and the new item starts on 1 January 2025 with unbefristet set. Both present checks pass because the stored row is valid in June 2024, so its planned successor is called a duplicate. Under the new conditions the open-ended item puts no limit on the row's start, but the row's end of 31 December 2024 is before 1 January 2025, so the row is rejected and the result is false.

The rule I want is the usual interval overlap with inclusive bounds: the row starts no later than the requested end, and it ends no earlier than the requested start. The present code pairs each requested date with the same-named column, which is part of the confusion. In GetZeitraumClause, datumBis limits the row's DatumVon, and datumVon limits the row's DatumBis. Empty columns keep their meaning: a row without DatumVon has an open start, and a row with Unbefristet set or without DatumBis has an open end.

The requested side needs the same care. If unbefristet is true, a leftover datumBis must not shorten the period, so I clear it before the clause is built. An item with neither unbefristet nor a valid datumBis is treated as open-ended too, which matches how a stored row without DatumBis is read. Both dates are cut to midnight next to the existing treatment of liefertermin, so a time of day on the item cannot push it past a row that ends on the same day. Stored dates are probably kept without a time; I compare those columns directly, as the code does now.

A missing datumVon is the one case that needs a decision. A fully open start would reach back indefinitely, and every expired row with the same criteria would suddenly count as a duplicate for an item entered without a start date. Today the end check already excludes expired rows in that situation, and that is useful when someone replaces an old row. I therefore let such a period begin on the server's current day. With a given datumVon the period is taken literally, so a row that has since expired does count if it overlapped the item in the past. This is a visible difference, but both rows claim the same days.

The current day has to be a day and not a moment. GetDate() carries the time, so a row whose DatumBis is today at midnight already fails the present check at nine in the morning, although this is its last valid day. Casting GetDate() to date makes the comparison hold until the day is over. I keep using the server's clock instead of DateTime.Today, so the source of "today" does not move to the client.

I considered filtering the result in ItemExists after the query, since that would leave GetListIntern alone. It would still miss future rows, because the SQL has already discarded them, and it would leave the GetList overload with the same period parameters giving misleading answers. The conditions belong where the WHERE clause is put together. Moving them into a small private method keeps the already long GetListIntern readable and gives the overlap rule one place to be explained.

Searches by delivery date do not reach this code, because the period clause sits in the else branch for a missing delivery date. If datumVon, datumBis and unbefristet are all null, the new method returns an empty string, so a search without any dates stays unrestricted, as it is now. Any other caller that passes a period to GetList or GetListIntern will get overlapping rows instead of currently valid ones. I still have to check whether such a caller exists and wants the old reading.

The comments need to follow, since the one on the long ItemExists overload states outright that rows are compared against the current server date. I describe the overlap there, on the short overload and on GetList. Signatures stay as they are, so existing calls compile unchanged. I do not validate a period whose end lies before its start, because rejecting that input is not the job of a search.

A test should pin down the two examples above, plus a row ending on exactly the day the item starts, which must count, and one ending the day before, which must not. It should also cover an item with unbefristet set and a stale datumBis, an item without datumVon against an expired row, and the same item against a row whose DatumBis is today. Finally, a search without any dates should still return expired and future rows.

@@ -146,7 +146,8 @@
 
         /// <summary>
         /// Duplicate check for an item: true when another active row, excluding the item's own Id,
-        /// matches the item's criteria.
+        /// matches the item's criteria and its validity shares at least one day with the item's
+        /// period.
         /// </summary>
         public static bool ItemExists(Mandant man, KontoArtikelItem kontoArtikel)
         {
@@ -171,8 +172,10 @@
         /// <summary>
         /// Searches only active rows and excludes exceptId. Because unbefristet is a plain bool
         /// here, GetListIntern always receives a non-null value and always adds the end-date
-        /// condition. The date conditions compare rows against the current server date; datumVon
-        /// only decides whether the start check is added.
+        /// condition. The date conditions keep only rows whose validity overlaps the period from
+        /// datumVon to datumBis, both days included. With unbefristet, or without a valid datumBis,
+        /// the period has no end; without a valid datumVon it begins on the current server day, so
+        /// rows that have already expired are no duplicates then.
         /// </summary>
         public static bool ItemExists(Mandant man,
                                       int? exceptId,
@@ -247,8 +250,9 @@
 
         /// <summary>
         /// A null landgruppenId is passed on as a null array, any other value as a one-element
-        /// array. No delivery date is passed, so datumVon, datumBis and unbefristet decide the date
-        /// conditions. uebersteuert is false, so the row's own Landgruppe column is compared.
+        /// array. No delivery date is passed, so datumVon, datumBis and unbefristet form the period
+        /// that the validity of a row must overlap. uebersteuert is false, so the row's own
+        /// Landgruppe column is compared.
         /// </summary>
         public static IEnumerable<KontoArtikelItem> GetList(Mandant man,
                                                             int? exceptId,
@@ -357,6 +361,34 @@
         }
 
         /// <summary>
+        /// Builds the conditions that keep rows whose validity shares at least one day with the
+        /// requested period. Two periods overlap when each one starts no later than the other one
+        /// ends, so datumBis is compared with the row's DatumVon and datumVon with the row's
+        /// DatumBis. Expects dates without time, and datumBis null for a period without end.
+        /// Returns an empty string when no period is given at all.
+        /// Example: a period from 01.03. to 30.06. matches a row from 01.01. to 01.03., but not a
+        /// row from 01.07. to 31.12. of the same year.
+        /// </summary>
+        private static string GetZeitraumClause(DateTime? datumVon, DateTime? datumBis, bool? unbefristet)
+        {
+            if (datumVon == null && datumBis == null && unbefristet == null) return string.Empty;
+
+            var clause = new StringBuilder();
+            // A period without end sets no limit for the start of the row. A row without DatumVon
+            // has always been valid.
+            if (datumBis != null)
+                clause.Append(" AND (isnull(DatumVon, @DatumBis) <= @DatumBis)");
+
+            // Without a start, the period begins on the server's current day. The cast removes the
+            // time, so that a row is still valid on its last day.
+            string beginn = datumVon != null ? "@DatumVon" : "CAST(GetDate() AS date)";
+            // Rows with Unbefristet set or with DatumBis empty have no end and always pass.
+            clause.Append(" AND (CASE isnull(Unbefristet, 0) when 0 then isnull(DatumBis, " + beginn + ")" +
+                " else " + beginn + " end >= " + beginn + ")");
+            return clause.ToString();
+        }
+
+        /// <summary>
         /// Builds one WHERE clause from the criteria and returns the Mandant's matching rows. A
         /// null or empty criterion adds no condition. A given criterion accepts rows that equal it
         /// or leave the column empty, so blank columns act as wildcards. Example: ktoArt "D" and
@@ -386,6 +418,12 @@
             // compares against rows by day.
             if (!liefertermin.IsValidDate()) liefertermin = null;
             else liefertermin = liefertermin.Value.Date;
+            // The requested period is treated the same way.
+            if (!datumVon.IsValidDate()) datumVon = null;
+            else datumVon = datumVon.Value.Date;
+            // unbefristet wins over an end date that is still filled in.
+            if (unbefristet == true || !datumBis.IsValidDate()) datumBis = null;
+            else datumBis = datumBis.Value.Date;
             var sb = new StringBuilder();
             sb.Append("Mandant = @Mandant");
             if (exceptId != null) sb.Append(" AND NOT ID = @ExceptID");
@@ -469,18 +507,9 @@
             }
             else
             {
-                // Without a delivery date, the row's validity is checked against the server's
-                // current date. datumVon, datumBis and unbefristet only decide whether each check
-                // is added; their values are never compared. Example: an unbefristet of either
-                // true or false adds the end check, which passes rows with Unbefristet set, or
-                // with DatumBis empty or not before now.
-                if (datumVon != null && datumVon.IsValidDate())
-                    sb.Append(" AND (isnull(DatumVon, GetDate()) <= GetDate())");
-                if ((datumBis != null && datumBis.IsValidDate()) ||
-                    unbefristet != null)
-                {
-                    sb.Append(" AND (CASE isnull(Unbefristet, 0) when 0 then isnull(DatumBis, GetDate()) else GetDate() end >= GetDate())");
-                }
+                // Without a delivery date, the row's validity must overlap the requested period.
+                // When datumVon, datumBis and unbefristet are all null, no condition is added.
+                sb.Append(GetZeitraumClause(datumVon, datumBis, unbefristet));
             }
             // With aktiv null, active and inactive rows both come back.
             if (aktiv != null)
